The modules window reads the list from artisan exactly once, when it opens. If a module is enabled, disabled or updated while the window is open, the list goes stale. The only way to see the new state is to close the window and open it again from the main screen. The window should let the user reload the list in place.

If a reload fails, the user should see the artisan message. The list should keep its last good content, and the window should stay open. Opening the window must behave exactly as today, including the exception thrown when artisan fails.

Today the constructor does everything in one pass. It runs `octopus:modules --json` through `SiteCommande.Artisan` with a 60 second limit and parses the output with `SiteCommande.Json`. If the exit code is non-zero or no JSON object comes back, it throws `InvalidOperationException` with the trimmed output. Otherwise it builds the form and fills a local `ListView` from the `modules` array. After that nothing can touch the list again: `liste` is a local, and the fetch and fill code only exists inline in the constructor. A refresh is impossible without tearing the window down, and that is the root of the staleness.

My plan is to split the constructor's work into three pieces. `Lire` runs artisan and returns the parsed object, or throws exactly as the constructor does now. `Remplir` clears the list and rebuilds the rows from a response. `Actualiser` is wired to a new "Actualiser" button next to "Fermer". The list becomes a readonly field so both the constructor and the refresh can reach it. The constructor calls `Lire()` first, before any property is set, so a failure still throws the same exception type with the same message, although the `liste` field initializer now builds the list control before artisan runs. The callers rely on that. The main program wraps construction in a try, and the tests assert `Assert.Throws<InvalidOperationException>` on `new FenetreModules()`, so both keep working unchanged.

One alternative would be to rebuild the whole form on refresh, for example by closing it and letting the caller construct a new one. That would flicker, lose the position, and push a loop into the caller. Another would be to call the constructor's logic again by duplicating the fetch code in the click handler. Duplicating the exit-code and JSON checks is exactly what tends to drift, so I keep them in one method that both paths share.

Failure handling differs between the two paths on purpose. At opening, the class comment says the caller shows the error, and that stays. On refresh there is no caller to catch anything: an exception escaping a click handler would reach the UI thread's unhandled exception path. So `Actualiser` catches, shows the message in a warning box titled with the window's `Text`, and returns before `Remplir` runs, leaving the previous rows intact. I catch `Exception` rather than only `InvalidOperationException`, because `SiteCommande.Artisan` can probably fail in other ways, such as a process that cannot be started, and a click should never take the application down. The class summary is reworded so it no longer claims that every failure goes back to the caller.

Inside `Remplir` the list is cleared before rows are added, otherwise a refresh would append duplicates. The clear and the loop sit between `BeginUpdate` and `EndUpdate` so the control does not repaint per row. The existing tolerance is kept as is, with its comment moved alongside: a missing or non-array `modules` gives an empty list, and entries that are not dictionaries are skipped. A refresh that returns a valid object with no `modules` key therefore empties the list rather than keeping old rows. That is correct, since it reflects what artisan now reports.

The wait cursor is set around the artisan call only and restored in a `finally`, so it comes back even when the call throws. The definite assignment of `reponse` works because the catch returns. The new button uses the same flat style and muted colour as "Fermer" and sits at x 210 with the same width and height. That leaves a 10 pixel gap before "Fermer" at x 320, inside the 400 pixel span of the list. `CancelButton` stays on "Fermer", so Escape still closes.

For an example, take artisan output `{"modules":[{"name":"blog","version":"1.2","enabled":true}]}` with exit code 0. Today and after the change, opening shows one row: blog, 1.2, actif. Suppose a second module is then enabled elsewhere. Today the window keeps showing one row until it is reopened. With the change, clicking "Actualiser" shows both rows. If that click instead gets exit code 1 with output "  Connexion refusee \n", a warning box shows "Connexion refusee" and the single blog row remains.

A test should pin down that construction still throws `InvalidOperationException` with the trimmed output on a non-zero code. It should also check that a successful build yields one row per dictionary entry, skipping non-objects. If the tests can drive the button, two more checks belong there: a second load replaces the rows rather than appending, and a failed reload leaves the row count unchanged.

@@ -6,21 +6,21 @@
 namespace Octopus.Services
 {
     /// <summary>
-    /// Les modules du site, tels qu'artisan les decrit. Un echec remonte en exception :
-    /// c'est l'appelant qui l'affiche.
+    /// Les modules du site, tels qu'artisan les decrit. Un echec a l'ouverture remonte en
+    /// exception : c'est l'appelant qui l'affiche. Un echec d'actualisation s'affiche ici et
+    /// laisse la liste telle qu'elle etait.
     /// </summary>
     internal sealed class FenetreModules : Form
     {
+        private readonly ListView liste = new ListView();
+
         /// <summary>
         /// Artisan runs before any control is built. A non-zero exit code or output that is not a
         /// JSON object throws with the trimmed output as message, so no window is ever shown empty.
         /// </summary>
         public FenetreModules()
         {
-            int code;
-            string sortie = SiteCommande.Artisan(new string[] { "octopus:modules", "--json" }, out code, 60);
-            Dictionary<string, object> reponse = SiteCommande.Json(sortie);
-            if (code != 0 || reponse == null) throw new InvalidOperationException(sortie.Trim());
+            Dictionary<string, object> reponse = Lire();
 
             Text = "OCTOPUS  ·  Modules";
             BackColor = Fenetre.Fond; ForeColor = Fenetre.Texte;
@@ -30,7 +30,6 @@
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(440, 330);
 
-            ListView liste = new ListView();
             liste.View = View.Details;
             liste.FullRowSelect = true;
             liste.BackColor = Fenetre.Surface; liste.ForeColor = Fenetre.Texte;
@@ -39,6 +38,45 @@
             liste.Columns.Add("Module", 200);
             liste.Columns.Add("Version", 100);
             liste.Columns.Add("Etat", 80);
+            Remplir(reponse);
+            Controls.Add(liste);
+
+            Button actualiser = new Button();
+            actualiser.Text = "Actualiser";
+            actualiser.FlatStyle = FlatStyle.Flat;
+            actualiser.ForeColor = Fenetre.Attenue;
+            actualiser.SetBounds(210, 284, 100, 30);
+            actualiser.Click += (s, e) => Actualiser();
+            Controls.Add(actualiser);
+
+            Button fermer = new Button();
+            fermer.Text = "Fermer";
+            fermer.FlatStyle = FlatStyle.Flat;
+            fermer.ForeColor = Fenetre.Attenue;
+            fermer.SetBounds(320, 284, 100, 30);
+            fermer.Click += (s, e) => Close();
+            Controls.Add(fermer);
+            // Escape closes the window through the same button.
+            CancelButton = fermer;
+        }
+
+        /// <summary>
+        /// Runs artisan and returns its JSON object. A non-zero exit code or output that is not a
+        /// JSON object throws with the trimmed output as message.
+        /// </summary>
+        private static Dictionary<string, object> Lire()
+        {
+            int code;
+            string sortie = SiteCommande.Artisan(new string[] { "octopus:modules", "--json" }, out code, 60);
+            Dictionary<string, object> reponse = SiteCommande.Json(sortie);
+            if (code != 0 || reponse == null) throw new InvalidOperationException(sortie.Trim());
+            return reponse;
+        }
+
+        private void Remplir(Dictionary<string, object> reponse)
+        {
+            liste.BeginUpdate();
+            liste.Items.Clear();
             // A missing or non-array "modules" gives an empty list. Entries that are not objects
             // are skipped below.
             object[] modules = reponse.ContainsKey("modules") ? reponse["modules"] as object[] : null;
@@ -53,17 +91,22 @@
                 ligne.ForeColor = actif ? Fenetre.Texte : Fenetre.Attenue;
                 liste.Items.Add(ligne);
             }
-            Controls.Add(liste);
+            liste.EndUpdate();
+        }
 
-            Button fermer = new Button();
-            fermer.Text = "Fermer";
-            fermer.FlatStyle = FlatStyle.Flat;
-            fermer.ForeColor = Fenetre.Attenue;
-            fermer.SetBounds(320, 284, 100, 30);
-            fermer.Click += (s, e) => Close();
-            Controls.Add(fermer);
-            // Escape closes the window through the same button.
-            CancelButton = fermer;
+        // A failed reload is shown here and keeps the rows already displayed.
+        private void Actualiser()
+        {
+            Dictionary<string, object> reponse;
+            Cursor = Cursors.WaitCursor;
+            try { reponse = Lire(); }
+            catch (Exception erreur)
+            {
+                MessageBox.Show(this, erreur.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally { Cursor = Cursors.Default; }
+            Remplir(reponse);
         }
     }
 }
